The status-bar progress helpers only understand a raw position on the bar. Work that is naturally counted in items, such as 130 done out of 250, has to be converted by the caller first. Otherwise the bar sits at full long before the job ends, or barely moves for a short one. Let a caller report finished items out of a total, both when the bar is first shown and when it advances. The bar, and the touch progress window that mirrors it, should sit at the matching proportion and read full only when every item is done. Callers that report a raw position must see no change.

The progress side of the status bar is driven by two small objects. ProgressBarVisibilityUpdater shows the bar and always starts it at 0, and ProgressBarUpdater moves it by clamping Progress between the bar's Minimum and Maximum. Only the second is given a number, and it treats that number as a position on the bar. Nothing lets a caller say how many items there are, so the proportion has to be worked out before the helper is involved, and a caller that skips that step gets a bar that misleads without failing.

The clamp is what hides the mistake. Take a bar running from 0 to 100, the same range the existing comment uses, and a job of 250 items. After item 130 the present expression gives Math.Min(100, 130), so the bar reads 100 with almost half the work left, and it stays there for every later item. A job of 12 items errs the other way: after item 3 the bar stands at 3, when a quarter of the work is done.

I want the total to be an optional field beside Progress, since these helpers already take their input through public fields. Both types are created with a parameterless constructor and filled in afterwards, so a field that defaults to zero leaves existing call sites compiling and behaving as they do. Zero works as "not given" because a job of no items has no proportion to display. A negative total is equally meaningless and falls on the same side of the test, so Progress is then read as a raw position and clamped exactly as now.

The obvious alternative is to set the bar's Maximum to the item count when it is shown. I decide against it because the range would then have to be put back on hiding, and any caller still reporting raw positions in between would be measured against the wrong scale. Scaling the value leaves the range alone. It also means the touch window, which is opened with the bar's own Minimum, Maximum and Value, agrees with the bar without any handling of its own.

Showing the bar needs the same option. A counted job that is already under way when the bar appears would otherwise open at 0 and jump on the next report. With 60 of 240 items finished, the present code opens at 0; with the count supplied it opens at 25 on a 0 to 100 bar. When no total is given I keep the literal 0 there instead of passing it through the clamp, so that path does not shift at all. The two new fields mean nothing when the bar is being hidden, and the hide branch does not read them.

The conversion belongs in one method on the form, because both helpers reach the bar through Owner and two copies of the arithmetic could drift apart. It returns Minimum for a count of zero or below and Maximum once the count reaches or passes the total, which matches the spirit of the existing clamp. In between it adds the proportional share of the range to Minimum, so a bar that does not start at zero is still handled properly.

Rounding and overflow both deserve care. Integer division rounds down, so 249 of 250 gives 99 and not 100, which is what I want: a full bar should mean the work is finished. The multiplication has to happen in long, because a wide range times a large count can exceed an int even though the final result always fits between the two limits.

A test should pin 130 of 250 giving 52, 3 of 12 giving 25, 249 of 250 giving 99, and counts of -5 and 300 out of 250 landing on 0 and 100, all on a 0 to 100 bar. It should also confirm that with no total, 130 still gives 100 and -5 still gives 0. The jobs that count items will probably each need a small follow-up to supply their totals; until they do, they keep the behaviour they have.

@@ -70,6 +70,10 @@
 		{
 			public FormMain Owner;
 			public bool ShowProgress;
+			// Optional starting point for work counted in items: Progress finished items out of
+			// Total. Only read when showing; with Total at zero the bar starts at 0.
+			public int Progress = 0;
+			public int Total = 0;
 
 			public void ApplyProgressState()
 			{
@@ -81,7 +85,7 @@
 
 					Owner.MouseCoordinatesVisibility(false);
 
-					Owner.progressBar.Value = 0;
+					Owner.progressBar.Value = Total > 0 ? Owner.ScaleItemsToProgressBar(Progress, Total) : 0;
 					Owner.progressBar.Visible = true;
 					if (MessageBoxEx.useTouch) DynProgress.ShowProgress(Owner, string.Empty, Owner.progressBar.Minimum, Owner.progressBar.Maximum, Owner.progressBar.Value);
 				}
@@ -102,12 +106,22 @@
 		{
 			public FormMain Owner;
 			public int Progress;
+			// Optional item count. When above zero, Progress is the number of finished items out
+			// of Total; otherwise Progress is a position on the bar itself.
+			public int Total = 0;
 
 			public void UpdateProgressBar2()
 			{
-				// Clamps into range, e.g. with Minimum 0 and Maximum 100, a Progress of 130 gives
-				// 100 and -5 gives 0.
-				Owner.progressBar.Value = Math.Max(Owner.progressBar.Minimum, Math.Min(Owner.progressBar.Maximum, Progress));
+				if (Total > 0)
+				{
+					Owner.progressBar.Value = Owner.ScaleItemsToProgressBar(Progress, Total);
+				}
+				else
+				{
+					// Clamps into range, e.g. with Minimum 0 and Maximum 100, a Progress of 130
+					// gives 100 and -5 gives 0.
+					Owner.progressBar.Value = Math.Max(Owner.progressBar.Minimum, Math.Min(Owner.progressBar.Maximum, Progress));
+				}
 				if (MessageBoxEx.useTouch) DynProgress.UpdateProgress(Owner.progressBar.Value, Owner.statusLabel.Text);
 			}
 		}
@@ -126,6 +140,19 @@
 				Owner.Update();
 				if (MessageBoxEx.useTouch) DynProgress.UpdateProgress(Owner.progressBar.Value, StatusText);
 			}
+		}
+
+		// Converts a count of finished items into a position on the progress bar, e.g. with
+		// Minimum 0 and Maximum 100, 130 of 250 items gives 52. The total must be above zero.
+		private int ScaleItemsToProgressBar(int finished, int total)
+		{
+			if (finished <= 0) return progressBar.Minimum;
+			if (finished >= total) return progressBar.Maximum;
+
+			// Multiplies as long so that large counts cannot overflow. The division rounds down,
+			// so the bar is full only once every item is finished.
+			long range = (long)progressBar.Maximum - progressBar.Minimum;
+			return progressBar.Minimum + (int)(range * finished / total);
 		}
 
 		#endregion
